When several pending forecasts share the same invoice number and order, the collection remittance line chooses among them without considering whether this remittance can take them. The user can pick, or the automatic choice can land on, a forecast that is already in the remittance, lacks a suitable SEPA mandate or is tied to a promissory note, and the line is rejected although another one would do. Only forecasts the remittance can accept should be offered or taken; a single remaining one should be used without asking. If none is acceptable, the message should explain why for each. A lone forecast must behave as today.

validarPrevisionCobro narrows the forecasts for an invoice and order to those not yet remitted, posted, unpaid or banked, and then settles on one of them. Only after that does it ask whether this particular remittance can hold the forecast: mandate and scheme, duplicates, sign, currency, promissory note, grouping, the client's SEPA flag and finally the credit. With one eligible row that order is harmless. With two or more it means the choice is made before the information that should guide it is known.

The cause is plain in the automatic branch. When there is no linked form, the method takes Rows[0] because the user can do nothing there, and every later check then applies to that row alone. If the first row fails, the method returns false and the second row never gets a look. On the interactive side the user may choose a row that is bound to be refused and learns of it only afterwards.

Take a remittance without a SEPA scheme and an invoice F100, order 1, with two eligible forecasts in periods 2022 and 2023, both with pending number 0. Suppose the 2022 one is already a line of the remittance. Today the automatic branch sets lnPeriodo to 2022, the lookup through _oParent._GetItem finds the existing line, and the result is false with "La previsión de cobro introducida ya está incorporada a la remesa." Repeating the entry gives the same answer each time, so the 2023 forecast cannot get in by that route.

What I want is for the admission checks to run on every candidate before the choice. They are currently written into the middle of the validation, each one assigning the parent's message and returning false, so they cannot be asked about a row without also declaring the whole entry a failure. The first step is therefore to separate them into motivoRechazoPrevision, which answers with the reason for refusal or an empty string, and leaves the decision about the message to whoever asks.

I considered keeping a boolean that still writes _Error_Message_LineaRemesa and having the filter read and clear it after each candidate. That would touch fewer lines, but a discarded candidate would briefly leave its reason on the remittance, and forgetting to clear it would make a successful entry carry an error text. Returning the reason as a string keeps trial checks free of that side effect, and a reason is written to the property only when the entry really fails.

Another tempting route is to widen the RowFilter with more conditions. It does not go far enough. Whether a forecast is already a line is something only the parent collection knows, the scheme comes from the mandate's own data through _DatosMandatoSepa, and the client's flag is reached through the loaded PrevisionCobro. Expressing half of the rules in a filter and the rest in code would also leave two places to keep in step.

So descartarPrevisionesNoAdmisibles goes over the candidate table, asks for the reason for each row and removes the rows that have one. It runs from the last row to the first, since removing a row shifts those behind it, and it puts each reason in front of the text gathered so far so the final message follows the table's order. The surviving rows also keep their relative order, so the automatic branch still means the first one, only now the first admissible one.

With F100 the new path looks at 2023 first and finds no objection, then looks at 2022, gets the duplicate reason and removes it. One row is left, so the branch for a single row takes 2023 without asking anything. The chosen forecast is then checked and loaded, and the credit check decides on its amount. If 2022 were not yet in the remittance and both were acceptable, both would remain and the choice would work exactly as it does now.

When nothing survives, a single reason would mislead, because the rows can fail for different causes. Imagine a SEPA remittance where the 2022 row has a blank mandate and the 2023 row has a matching one but an amount of -50. The message opens with "Ninguna de las 2 previsiones de cobro" and continues with one entry per forecast, identified by period and pending number: the first names the missing mandate, the second the negative sign. Today the outcome is whichever of those two belongs to the row that was picked.

The lone forecast must not change. The filter runs only when there is more than one row, so a single row goes straight to its own check, in the present order and with the present texts. The forecast object passed in is the one created at the start of the validation, and it is still loaded only after the mandate and duplicate checks pass. A caller that receives false therefore finds it in the same state as before.

After a choice I run the check again for the chosen row rather than keeping the objects loaded during filtering. That costs one more load, plus one per candidate that reaches that stage, and only in the case of repeated invoice and order, where the number of rows is probably tiny. In exchange the line is filled from a forecast read after the user has answered, not from one read before the selection opened and possibly changed meanwhile.

The credit check stays out of the filter on purpose. _RevisarCreditoEntidad receives true as its second argument, which probably makes it talk to the user, and calling it for forecasts nobody has chosen could produce several warnings for one entry. It also judges the line's change in amount, not whether the forecast fits this kind of remittance. It therefore runs once, for the chosen forecast, after all other checks, with the same arithmetic.

The line's setters for invoice and order call this validation and fill the line when it returns true, so they benefit without being touched. One thing still has to be checked there: if a setter validates again when the value has not changed, a line already holding one of two twin forecasts would now receive the other, where before it could have been refused as a duplicate. Setters of this sort probably ignore an unchanged value, but it deserves a look.

Tests should pin down the F100 case without a linked form, expecting success and period 2023, and the same case with both forecasts free, expecting 2022. A SEPA remittance with one blank mandate among two rows should resolve to the other without a selection. Two rejected rows should give false and a message naming both periods in table order. Finally, for a single forecast each refusal should keep its exact text, and a mandate whose data is not found should still pass the scheme comparison as it does today.

@@ -2,10 +2,13 @@
  * Validates a collection forecast (found by invoice number and order) before it becomes a line of
  * a collection remittance, and then copies the forecast's data into that line.
  * validarPrevisionCobro reads the matching forecasts and keeps only those not yet remitted,
- * posted, unpaid or banked. If several remain, it asks the user to pick one or takes the first. It
- * then checks the SEPA mandate and scheme, duplicates in the remittance, sign, currency,
- * promissory-note and grouping links, the client's SEPA flag and the entity's credit. Every
- * rejection writes its reason to the parent remittance's _Error_Message_LineaRemesa. The loaded
+ * posted, unpaid or banked. If several remain, it drops those this remittance could not take, and
+ * if there are still several it asks the user to pick one or takes the first.
+ * motivoRechazoPrevision decides what the remittance can take: it checks the SEPA mandate and
+ * scheme, duplicates in the remittance, sign, currency, promissory-note and grouping links and the
+ * client's SEPA flag. The entity's credit is checked last, only for the chosen forecast. These
+ * rejections write their reason to the parent remittance's _Error_Message_LineaRemesa, except a
+ * cancelled selection and the credit check. The loaded
  * PrevisionCobro it returns holds the fields that rellenarLineaDatosPrevisionCobro copies into the
  * line before totals are recalculated and the line is saved.
  */
@@ -101,8 +104,21 @@
                     int lnImpagado = 0;
                     int lnPendiente = 0;
                     string lcMandato = "";
-                    // Two or more eligible rows share the invoice and order, so one must be
-                    // chosen. With exactly one row, the else branch takes it directly.
+                    // Two or more eligible rows share the invoice and order. Those this remittance
+                    // could not take are dropped before choosing, so that neither the user nor the
+                    // automatic choice can land on one of them.
+                    if (ldtPrevisionCobro2.Rows.Count > 1)
+                    {
+                        int lnCandidatas = ldtPrevisionCobro2.Rows.Count;
+                        string lcMotivos = descartarPrevisionesNoAdmisibles(ldtPrevisionCobro2, lcEmpresa, tcFactura, tnOrden);
+                        if (ldtPrevisionCobro2.Rows.Count == 0)
+                        {
+                            _oRemesa._Error_Message_LineaRemesa = "Ninguna de las " + lnCandidatas.ToString() + " previsiones de cobro con ese número de factura y orden se puede incorporar a la remesa:" + lcMotivos;
+                            return false;
+                        }
+                    }
+                    // If several are still left, one must be chosen. With exactly one row, the
+                    // else branch takes it directly.
                     if (ldtPrevisionCobro2.Rows.Count > 1)
                     {
                         //Si aún pueden venir 2 registros se ha de preguntar por el impagado o el periodo
@@ -161,7 +177,7 @@
                             // message.
                             if (!lHayRegistro) return false;
                         }
-                        else /*El usuario no podrá hacer nada, solo ver la información, por lo que optamos por el 1º registro*/
+                        else /*El usuario no podrá hacer nada, solo ver la información, por lo que optamos por el 1º registro admisible*/
                         {
                             lnPeriodo = Convert.ToInt32(ldtPrevisionCobro2.Rows[0]["periodo"]);
                             lnImpagado = Convert.ToInt32(ldtPrevisionCobro2.Rows[0]["impagado"]);
@@ -171,29 +187,55 @@
                     }
                     else
                     {
-                        // Single eligible row: its period, pending number, unpaid number and
-                        // mandate identify the forecast.
+                        // Only one row, from the start or after dropping the others: its period,
+                        // pending number, unpaid number and mandate identify the forecast.
                         lnPeriodo = System.Convert.ToInt32(ldtPrevisionCobro2.Rows[0]["periodo"]);
                         lnPendiente = System.Convert.ToInt32(ldtPrevisionCobro2.Rows[0]["pendiente"]);
                         lnImpagado = System.Convert.ToInt32(ldtPrevisionCobro2.Rows[0]["impagado"]);
                         lcMandato = Convert.ToString(ldtPrevisionCobro2.Rows[0]["mandato"]);
                     }
 
+                    // The chosen row always gets the full check. After a selection this loads the
+                    // forecast again, so the line is filled with its current data.
+                    string lcMotivo = motivoRechazoPrevision(lcEmpresa, tcFactura, tnOrden, lnPeriodo, lnImpagado, lnPendiente, lcMandato, toPrevisionCobro);
+                    if (lcMotivo != "")
+                    {
+                        _oRemesa._Error_Message_LineaRemesa = lcMotivo;
+                        return false;
+                    }
+
+                    // Only the change in amount goes to the credit check: the line's current
+                    // amount is removed and the forecast's amount added. For example, a line at
+                    // 100 replaced by a forecast of 150 checks 50 against the credit.
+                    if (!this._oRemesa._RevisarCreditoEntidad(-this._Importe + toPrevisionCobro._Importe, true))
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Returns why the remittance cannot take the forecast with the given key, or an
+                /// empty string if it can. It writes nothing to the remittance, so it can be used
+                /// to try out candidates. toPrevisionCobro is loaded here once the mandate and
+                /// duplicate checks have passed; the entity's credit is not checked.
+                /// </summary>
+                private string motivoRechazoPrevision(string tcEmpresa, string tcFactura, int tnOrden, int tnPeriodo, int tnImpagado, int tnPendiente, string tcMandato, PrevisionCobro toPrevisionCobro)
+                {
                     /*Cuando estamos creando una remesa de tipo SEPA solo se permiten previsiones con mandato SEPA
                      * y el esquema del mandato ha de ser el mismo que el declarado en la remesa */
                     if (_oRemesa._EsquemaSepa != TipoEsquemaRemesaSepa.Ninguno)
                     {
                         // A blank or whitespace-only mandate is treated as no mandate.
-                        if (string.IsNullOrWhiteSpace(lcMandato))
-                        {
-                            _oRemesa._Error_Message_LineaRemesa = "La previsión de cobro introducida no tiene mandato SEPA asociado pero la remesa es de tipo SEPA (" + _oRemesa._EsquemaSepa.ToString().Trim() + ").";
-                            return false;
+                        if (string.IsNullOrWhiteSpace(tcMandato))
+                        {
+                            return "La previsión de cobro introducida no tiene mandato SEPA asociado pero la remesa es de tipo SEPA (" + _oRemesa._EsquemaSepa.ToString().Trim() + ").";
                         }
                         else
                         {
                             // If no mandate data is found, the scheme comparison is skipped and
                             // validation continues.
-                            DataRow ldrMandato = CONTABILIDAD._DatosMandatoSepa(lcMandato);
+                            DataRow ldrMandato = CONTABILIDAD._DatosMandatoSepa(tcMandato);
                             if (ldrMandato != null)
                             {
                                 int tipo = Convert.ToInt32(ldrMandato["tipo"]);
@@ -203,8 +245,7 @@
                                 if (_oRemesa._EsquemaSepa != (TipoEsquemaRemesaSepa)tipo)
                                 {
                                     TipoEsquemaRemesaSepa ltipo = (TipoEsquemaRemesaSepa)tipo;
-                                    _oRemesa._Error_Message_LineaRemesa = "El mandato de la previsión de cobro introducida (" + lcMandato + ") tiene esquema SEPA (" + ltipo.ToString() + ") diferente del esquema SEPA declarado en la remesa (" + _oRemesa._EsquemaSepa.ToString().Trim() + ").";
-                                    return false;
+                                    return "El mandato de la previsión de cobro introducida (" + tcMandato + ") tiene esquema SEPA (" + ltipo.ToString() + ") diferente del esquema SEPA declarado en la remesa (" + _oRemesa._EsquemaSepa.ToString().Trim() + ").";
                                 }
                             }
                         }
@@ -214,29 +255,27 @@
                     // decimal. If the parent already holds a line with this key, the forecast is
                     // rejected as a duplicate.
                     Dictionary<string, object> dict = new Dictionary<string, object>();
-                    dict["_Empresa"] = lcEmpresa;
-                    dict["_Periodo"] = lnPeriodo;
+                    dict["_Empresa"] = tcEmpresa;
+                    dict["_Periodo"] = tnPeriodo;
                     dict["_Factura"] = tcFactura;
                     dict["_Orden"] = tnOrden;
-                    dict["_Impagado"] = lnImpagado;
-                    dict["_Pendiente"] = System.Convert.ToDecimal(lnPendiente);
+                    dict["_Impagado"] = tnImpagado;
+                    dict["_Pendiente"] = System.Convert.ToDecimal(tnPendiente);
                     /*Se revisa que no esté ya presente dentro de la remesa*/
                     if (_oParent._GetItem(dict, false) != null)
                     {
-                        _oRemesa._Error_Message_LineaRemesa = "La previsión de cobro introducida ya está incorporada a la remesa.";
-                        return false;
+                        return "La previsión de cobro introducida ya está incorporada a la remesa.";
                     }
 
                     /*Si llegamos hasta aquí en necesario encontrar los datos de previsión de cobro para ver si se ha escogido la moneda propia*/
-                    toPrevisionCobro._Codigo = lcEmpresa + "|" + lnPeriodo.ToString().Trim() + "|" + tcFactura + "|" + tnOrden.ToString().Trim() + "|" + lnImpagado.ToString().Trim() + "|" + lnPendiente.ToString().Trim();
+                    toPrevisionCobro._Codigo = tcEmpresa + "|" + tnPeriodo.ToString().Trim() + "|" + tcFactura + "|" + tnOrden.ToString().Trim() + "|" + tnImpagado.ToString().Trim() + "|" + tnPendiente.ToString().Trim();
                     toPrevisionCobro._Load();
 
                     /*Solo aceptamos previsiones con signo positivo para remesas SEPA */
                     if (_oRemesa._EsquemaSepa != TipoEsquemaRemesaSepa.Ninguno)
                         if (toPrevisionCobro._Importe < 0)
                         {
-                            _oRemesa._Error_Message_LineaRemesa = "No es posible incluir previsiones con signo negativo en los ficheros SEPA, utilice el tipo de esquema 'Ninguno' para gestionar remesas sin fichero para gestión interna.";
-                            return false;
+                            return "No es posible incluir previsiones con signo negativo en los ficheros SEPA, utilice el tipo de esquema 'Ninguno' para gestionar remesas sin fichero para gestión interna.";
                         }
 
                     /*Si la divisa no nos viene informada o la divisa es la moneda de la empresa
@@ -249,42 +288,58 @@
                         string lcMonedaNombreRem = ldsdivisarem._Nombre.Trim();
                         lcMonedaNombreRem = String.IsNullOrWhiteSpace(lcMonedaNombreRem) ? ldsdivisarem._NombreMoneda.Trim() : lcMonedaNombreRem;
                         lcMonedaNombreRem = String.IsNullOrWhiteSpace(lcMonedaNombreRem) ? ldsdivisarem._Abrev.Trim() : lcMonedaNombreRem;
-                        _oRemesa._Error_Message_LineaRemesa = "No se puede añadir la previsión indicada a la remesa. Solo se pueden añadir previsiones de divisa " + lcMonedaNombreRem;
-                        ldsdivisarem = null;
-
-                        return false;
+                        return "No se puede añadir la previsión indicada a la remesa. Solo se pueden añadir previsiones de divisa " + lcMonedaNombreRem;
                     }
                     // A forecast already linked to a promissory note cannot join this remittance.
                     if (!String.IsNullOrWhiteSpace(toPrevisionCobro._Pagare))
                     {
-                        _oRemesa._Error_Message_LineaRemesa = "La previsión de cobro introducida ya está incluida en un pagaré (" + toPrevisionCobro._Pagare.Trim() + ")." +
+                        return "La previsión de cobro introducida ya está incluida en un pagaré (" + toPrevisionCobro._Pagare.Trim() + ")." +
                             Environment.NewLine + Environment.NewLine + "Para gestionar el cobro deberá hacerlo desde el pagaré o desde una remesa de pagarés.";
-                        return false;
                     }
                     // A forecast that belongs to a grouping of forecasts is rejected.
                     if (!String.IsNullOrWhiteSpace(toPrevisionCobro._Refundir))
                     {
-                        _oRemesa._Error_Message_LineaRemesa = "La previsión de cobro introducida está incluida en una agrupación de previsiones (" + toPrevisionCobro._Refundir.Trim() + ")." +
+                        return "La previsión de cobro introducida está incluida en una agrupación de previsiones (" + toPrevisionCobro._Refundir.Trim() + ")." +
                             Environment.NewLine + Environment.NewLine + "No se puede agregar esta previsión.";
-                        return false;
                     }
                     // For SEPA remittances, the forecast's client must have the SEPA management
                     // flag set.
                     if (!(this._oRemesa._EsquemaSepa == TipoEsquemaRemesaSepa.Ninguno) && !toPrevisionCobro._oCliente._CSB_Sepa)
                     {
-                        _oRemesa._Error_Message_LineaRemesa = "El cliente de la previsión de cobro seleccionada (" + toPrevisionCobro._oCliente._Codigo + ") no tiene la marca 'Gestión de SEPA' activa en su ficha." +
+                        return "El cliente de la previsión de cobro seleccionada (" + toPrevisionCobro._oCliente._Codigo + ") no tiene la marca 'Gestión de SEPA' activa en su ficha." +
                                 Environment.NewLine + Environment.NewLine + "No se puede agregar esta previsión de cobro a una remesa SEPA.";
-                        return false;
-                    }
-
-                    // Only the change in amount goes to the credit check: the line's current
-                    // amount is removed and the forecast's amount added. For example, a line at
-                    // 100 replaced by a forecast of 150 checks 50 against the credit.
-                    if (!this._oRemesa._RevisarCreditoEntidad(-this._Importe + toPrevisionCobro._Importe, true))
-                    {
-                        return false;
-                    }
-                    return true;
+                    }
+                    return "";
+                }
+
+                /// <summary>
+                /// Removes from the table the forecasts that the remittance cannot take and returns
+                /// their reasons, one entry per removed forecast in table order. The remaining rows
+                /// keep their order; the table is left empty if none is admissible.
+                /// </summary>
+                private string descartarPrevisionesNoAdmisibles(DataTable tdtPrevisiones, string tcEmpresa, string tcFactura, int tnOrden)
+                {
+                    string lcMotivos = "";
+                    // From last to first, because removing a row shifts the ones behind it.
+                    for (int lnFila = tdtPrevisiones.Rows.Count - 1; lnFila >= 0; lnFila--)
+                    {
+                        DataRow ldrPrevision = tdtPrevisiones.Rows[lnFila];
+                        int lnPeriodo = Convert.ToInt32(ldrPrevision["periodo"]);
+                        int lnImpagado = Convert.ToInt32(ldrPrevision["impagado"]);
+                        int lnPendiente = Convert.ToInt32(ldrPrevision["pendiente"]);
+                        string lcMandato = Convert.ToString(ldrPrevision["mandato"]);
+
+                        // Each candidate is loaded into its own object, so the forecast returned
+                        // by the validation is not touched by the ones that are discarded.
+                        string lcMotivo = motivoRechazoPrevision(tcEmpresa, tcFactura, tnOrden, lnPeriodo, lnImpagado, lnPendiente, lcMandato, new PrevisionCobro());
+                        if (lcMotivo != "")
+                        {
+                            // Placed in front of the text so far to undo the backward order.
+                            lcMotivos = Environment.NewLine + "- Periodo " + lnPeriodo.ToString() + ", pendiente " + lnPendiente.ToString() + ": " + lcMotivo + lcMotivos;
+                            tdtPrevisiones.Rows.RemoveAt(lnFila);
+                        }
+                    }
+                    return lcMotivos;
                 }
 
                 /* Actualizamos la previsión por si se hubiese cambiado el importe, divisa, fecha de vencimiento, etc. */
